The window for signing requests builds its action buttons with the whole body of each action written inside the constructor. The same check for a chosen request, with the same message, is spelled out four times. The steps for picking and opening a PDF appear twice, and so does the rule for showing a failure only while the window is open. A change to any of these has to be repeated by hand and can easily drift. Each rule should be stated once and the constructor should read as a plain list of buttons. Labels, messages, order of steps and results must stay exactly as they are.

The constructor does two jobs today. It lays out the panel, and in the middle of that it holds the full body of every action: preparing a request, opening the mail draft, registering it as sent, adding the return and marking the return as reviewed. Somebody who wants to know which buttons exist has to read through picker handling, disposal and message texts to find out. I want that stretch to say only which label leads to which action.

The most visible repetition is the check for a chosen request. Four actions evaluate Selected and throw an InvalidOperationException with the text 請先選擇一筆送簽紀錄。 when it is null. Two of them do so in a statement of their own, and the other two bury it inside the argument of MarkSent or MarkReviewed, where it is hard to notice. If the wording changes, or a fifth action on a request arrives, nothing guarantees that all copies agree.

The second repetition is the PDF handling. Both the preparing action and the return action call PickPdf, leave quietly when it gives null, open the path through SigningSelection.Open with Inspect, and hold the result in a using declaration. This pair matters more than the text, because it carries a lifetime: whoever copies it a third time and forgets the using leaves an opened selection undisposed. The third repetition is small: both catch clauses test closed and then write ProcessingErrors.Describe(error) to the message line.

I solve the first with AddForSelected, a companion to Add that takes an action expecting a SigningRequest. It wraps the action in a lambda that resolves Selected at the moment it is invoked and throws the familiar exception when there is none. The requirement then shows in the constructor itself: a button added with Add needs no request, and a button added with AddForSelected does. I considered a property that throws when nothing is chosen, which would also put the text in one place. But each action would still have to remember to read it, and to read it at the right moment.

That moment is the delicate part. The return action reads the request before it opens the picker, and it must go on doing so. Otherwise a user with nothing selected would browse for a file first and only then be told to choose a request. It also means that the return belongs to the request that was selected when the button was pressed, even if the selection somehow differs once the picker is done. With AddForSelected the row is an argument, so it is fixed before WithPickedPdf starts, and AddReturn receives that same row.

For the PDF steps I add WithPickedPdf, which picks, opens, runs the given action and disposes the selection when that action is finished. The alternative is a method that returns the opened selection or null, but then each caller has to write using again and handle the null, which is most of what is duplicated now. Handing the selection to a callback keeps the lifetime in one place. The await on the callback is essential: returning its task without awaiting it would dispose the selection while Prepare or Receive may still be working with it.

The longer bodies move to PrepareRequest, OpenDraft and AddReturn. PrepareRequest still reads email.Text after the file is picked and opened, as the present lines do, so a late correction of the address counts just as it does now. OpenDraft passes Compose the same two callbacks, and its message still follows only when Compose has finished without an exception. The two actions that register a step stay as short lambdas in the constructor, because they are a single expression each and a named method would add nothing.

Take a press on 登記已寄出 with no request selected. Today the lambda throws the InvalidOperationException while it evaluates the argument of MarkSent, so MarkSent is never called, and Safe writes what ProcessingErrors.Describe makes of the exception. With AddForSelected the same exception with the same text is thrown before the action is called, and MarkSent is again not reached. The one technical difference is that the exception now leaves the lambda directly instead of through a faulted task. Safe invokes and awaits the action inside its try, so both forms land in the same catch.

Now take 加入回件… with a request selected and the picker cancelled. Today PickPdf gives null, the lambda returns, and neither the list nor the message line is touched. In the new form WithPickedPdf returns at the same check, AddReturn never runs, and the outcome is the same. When a file is picked, Receive gets the row and the opened reply, Refresh gets the Id of the result, and the message 已加入回件；請比對內容後按「已核對回件」。 follows, all before the reply is disposed.

ShowError takes over the body of both catch clauses. The closed test matters because these operations await, and the window can be closed while they are pending. I leave the try blocks where they are: Safe also has to reset acting in its finally, and the preview code has a different success path. Merging the two wrappers would tie the preview to the one-action-at-a-time rule, which is a change in behaviour and not a simplification.

I leave alone a few things that look tempting. Disabling the buttons while nothing is selected would make the check nearly unreachable, but users would see it, and this work should not be noticeable. For the same reason all labels, their order and the message texts stay. The constructor keeps its parameters, so the main window, which creates this one with itself, the store, the worker and its bitmap function, needs no change. The new parameter types rest on Open yielding a SigningSelection, which its name and its use by Prepare and Receive make very probable; the compiler settles that.

A test of the window itself probably needs a running UI thread, so I would at least walk through the buttons by hand. Worth pinning down: each of the four request actions with no selection shows the same message and opens no picker; a cancelled picker leaves everything as it was; the opened selection is disposed both after success and when Prepare or Receive throws; and a failure that arrives after closing writes nothing. The using declaration covers the throwing case, because the exception passes through WithPickedPdf on its way to Safe.

@@ -39,31 +39,11 @@
         panel.Children.Add(new TextBlock { Text = "JalriZa 只準備待簽副本與郵件草稿，不代為寄送；寄出後請自行登記，收到回件後加入並人工核對。", TextWrapping = TextWrapping.Wrap });
         foreach (var child in new UIElement[] { email, list, detail, preview, message }) panel.Children.Add(child);
         list.SelectionChanged += async (_, _) => await ShowSelected();
-        Add("準備送簽…", async () =>
-        {
-            if (await PickPdf() is not { } path) return;
-            using var selection = await SigningSelection.Open(path, Inspect);
-            var row = await requests.Prepare(selection, email.Text);
-            Refresh(row.Id);
-            message.Text = "已建立待寄送紀錄；請開啟郵件草稿寄出。";
-        });
-        Add("開啟郵件草稿", async () =>
-        {
-            var row = Selected ?? throw new InvalidOperationException("請先選擇一筆送簽紀錄。");
-            await requests.Compose(row, _ => Task.FromResult(true), draft =>
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(draft) { UseShellExecute = true }));
-            message.Text = "已開啟郵件草稿；寄出後請按「登記已寄出」。";
-        });
-        Add("登記已寄出", async () => Refresh((await requests.MarkSent(Selected ?? throw new InvalidOperationException("請先選擇一筆送簽紀錄。"))).Id));
-        Add("加入回件…", async () =>
-        {
-            var row = Selected ?? throw new InvalidOperationException("請先選擇一筆送簽紀錄。");
-            if (await PickPdf() is not { } path) return;
-            using var reply = await SigningSelection.Open(path, Inspect);
-            Refresh((await requests.Receive(row, reply)).Id);
-            message.Text = "已加入回件；請比對內容後按「已核對回件」。";
-        });
-        Add("已核對回件", async () => Refresh((await requests.MarkReviewed(Selected ?? throw new InvalidOperationException("請先選擇一筆送簽紀錄。"))).Id));
+        Add("準備送簽…", () => WithPickedPdf(PrepareRequest));
+        AddForSelected("開啟郵件草稿", OpenDraft);
+        AddForSelected("登記已寄出", async row => Refresh((await requests.MarkSent(row)).Id));
+        AddForSelected("加入回件…", row => WithPickedPdf(reply => AddReturn(row, reply)));
+        AddForSelected("已核對回件", async row => Refresh((await requests.MarkReviewed(row)).Id));
         Add("關閉", () => { Close(); return Task.CompletedTask; });
         Content = WindowLayout.WithActions(panel, actions);
         Closed += (_, _) => closed = true;
@@ -71,6 +51,28 @@
     }
 
     private Task<DocumentInfo> Inspect(string path) => worker.Request<DocumentInfo>(new WorkerRequest("info", path));
+
+    private async Task PrepareRequest(SigningSelection selection)
+    {
+        var row = await requests.Prepare(selection, email.Text);
+        Refresh(row.Id);
+        message.Text = "已建立待寄送紀錄；請開啟郵件草稿寄出。";
+    }
+
+    /// <summary>Only opens the draft; the user sends it and reports that separately.</summary>
+    private async Task OpenDraft(SigningRequest row)
+    {
+        await requests.Compose(row, _ => Task.FromResult(true), draft =>
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(draft) { UseShellExecute = true }));
+        message.Text = "已開啟郵件草稿；寄出後請按「登記已寄出」。";
+    }
+
+    /// <summary>Adds the return to the request that was selected before the file was picked.</summary>
+    private async Task AddReturn(SigningRequest row, SigningSelection reply)
+    {
+        Refresh((await requests.Receive(row, reply)).Id);
+        message.Text = "已加入回件；請比對內容後按「已核對回件」。";
+    }
 
     private void Add(string label, Func<Task> action)
     {
@@ -80,14 +82,24 @@
         actions.Children.Add(button);
     }
 
+    /// <summary>A button whose action needs a selected request; the selection is read before the action starts.</summary>
+    private void AddForSelected(string label, Func<SigningRequest, Task> action) =>
+        Add(label, () => action(Selected ?? throw new InvalidOperationException("請先選擇一筆送簽紀錄。")));
+
     /// <summary>One action at a time; a failure is shown on the message line and leaves the list as it was.</summary>
     private async void Safe(Func<Task> action)
     {
         if (acting) return;
         acting = true;
         try { await action(); }
-        catch (Exception error) { if (!closed) message.Text = ProcessingErrors.Describe(error); }
+        catch (Exception error) { ShowError(error); }
         finally { acting = false; }
+    }
+
+    /// <summary>Puts a failure on the message line, unless the window was closed in the meantime.</summary>
+    private void ShowError(Exception error)
+    {
+        if (!closed) message.Text = ProcessingErrors.Describe(error);
     }
 
     private void Refresh(Guid? select)
@@ -112,7 +124,15 @@
             var page = await worker.Request<Raster>(new WorkerRequest("render", path, 0, MaxEdge: 900));
             if (!closed && Selected == row) preview.Source = bitmap(page);
         }
-        catch (Exception error) { if (!closed) message.Text = ProcessingErrors.Describe(error); }
+        catch (Exception error) { ShowError(error); }
+    }
+
+    /// <summary>Runs the action on a PDF the user picks and disposes it afterwards; does nothing when no file is picked.</summary>
+    private async Task WithPickedPdf(Func<SigningSelection, Task> action)
+    {
+        if (await PickPdf() is not { } path) return;
+        using var selection = await SigningSelection.Open(path, Inspect);
+        await action(selection);
     }
 
     private async Task<string?> PickPdf()
